When an adapter wraps a self data organizer file, assigning CalculationCode or IsCompleted has no effect: the value is silently dropped, and the next read gives 0 or null. Pairing code sets CalculationCode on adapters without asking which source they wrap, so the recorded code can vanish unnoticed. An adapter should give back what was last assigned to these two properties, whatever its source. Until something is assigned, a self data organizer file should still read 0 and null. Files from the two calculation engines must keep reading from and writing to the wrapped object as today.

CalculationCode and IsCompleted both switch on _dataFileType, and both switches have cases only for NewCalculationEngine and CalculationEngine. For a SelfDataOrganizer adapter the setter matches nothing and returns normally, while the getter falls through to its initial value, which is (short) 0 for the code and null for the completion flag. The comments in the class describe this openly, even giving the example of assigning 5 and reading back 0. It is documented, but it still breaks the basic expectation that a settable property returns what was put into it.

It matters because the adapter exists so that callers need not care about the source. The pairing code does things like moving FileId by a number of days times 1440 and then assigning dataFile.CalculationCode = dataFile.FileId, with no check of the source around the assignment. If such an adapter wraps an organizer file, the second statement does nothing and there is no sign of it. Whatever reads the code later gets 0, which is also a perfectly legal stored code, so the loss cannot be recognised from the value.

Take an organizer file whose FileId is 12 and a shift of two days. FileId becomes 2 * 1440 + 12, which is 2892, and CalculationCode is then assigned 2892. Under the present lines, reading CalculationCode gives 0. With the value retained it gives 2892. In the same way, assigning true to IsCompleted on an organizer adapter currently reads back as null, and afterwards reads back as true. For an engine file both assignments already land in Old_DbUploadDataId and TayinHokm and read back correctly, so nothing is needed there.

The obvious first idea is to map the two properties to members of the wrapped organizer object, as the engine cases do. The summary on CalculationCode says only the two engine sources carry Old_DbUploadDataId, and the organizer type probably has no TayinHokm either, so there is nothing suitable to write to. Borrowing some other member of that object would be worse than losing the value, because it would corrupt data that means something else. So the adapter has to hold the two values itself, in private fields used only by the SelfDataOrganizer cases.

Another way would be to throw from the setters when the source has no matching member. That makes the loss visible, but it would turn the source-blind assignments in the pairing code into failures, which defeats the adapter's purpose. I also do not want to use the new fields for all three sources. The engine setters write through to the wrapped object so that other holders of that object see the change, and a copy in the adapter could drift away from it.

The starting values need no special treatment. A short field starts at 0 and a bool? field starts at null, exactly what the getters return today for an organizer file, so an adapter nobody has assigned to reads as before. Assigning null to IsCompleted after true must bring back null, and a plain nullable field does that. The code that does see a difference is code that assigns one of these properties on an organizer adapter and then reads it; I should still check whether any reader relies on getting 0 there.

One limit remains and belongs in the comments: the held value lives with the adapter, not with the file. Two adapters around the same organizer object do not share it, and code that goes to the raw object will not find it. The opening comment, the one on _dataFileType and those on the two properties all currently say or imply otherwise, so they need to be brought in line.

A test should build an organizer adapter, confirm 0 and null before any assignment, then assign 2892 and true and read both back, and finally assign null to IsCompleted and expect null. A second adapter around the same object should still read 0 and null. For each engine type, a test should assign through the adapter and assert on Old_DbUploadDataId and TayinHokm of the wrapped object, to pin down that write-through stays intact.

@@ -3,8 +3,10 @@
  * data organizer as one object with four mapped properties. A constructor overload per source
  * stores the given object and records its source type. Each mapped property then switches on that
  * type and reads or writes the matching member of the wrapped object. Setters write into the
- * wrapped object itself, so any code holding that same object sees the change. The raw wrapped
- * objects stay reachable through read-only properties for members the adapter does not map.
+ * wrapped object itself, so any code holding that same object sees the change. The exceptions are
+ * CalculationCode and IsCompleted on a self data organizer file: no member is mapped for them
+ * there, so the adapter holds those two values itself. The raw wrapped objects stay reachable
+ * through read-only properties for members the adapter does not map.
  */
 using Dalnoro.Business.Shared.Dto;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -26,10 +28,17 @@
         private readonly CalculationDataFileInfo _dataFileFromCalculationEngine;
         private readonly SelfDataOrganizerDataFileInfo _dataFileFromSelfDataOrganizer;
         /// <summary>
-        /// Fixed by the constructor and chooses which wrapped object every property reads and
-        /// writes.
+        /// Fixed by the constructor and chooses which wrapped object, or which value held below,
+        /// every mapped property reads and writes.
         /// </summary>
         private readonly SourceDataFileTypeEnumeration _dataFileType;
+        /// <summary>
+        /// Hold CalculationCode and IsCompleted for a SelfDataOrganizer source, which has no mapped
+        /// member for them. They belong to this adapter alone: another adapter around the same
+        /// file does not see them. The engine sources never use them.
+        /// </summary>
+        private short _selfDataOrganizerCalculationCode;
+        private bool? _selfDataOrganizerIsCompleted;
 
         /// <summary>
         /// Choosing an overload is the only way to set the source type, so an adapter can never
@@ -124,15 +133,15 @@
 
         /// <summary>
         /// Only the two calculation engine sources carry Old_DbUploadDataId. For SelfDataOrganizer
-        /// the get returns 0 and the set is silently dropped.
+        /// the value is held by this adapter and does not reach the wrapped object.
         /// </summary>
         public short CalculationCode
         {
             get
             {
                 var result = (short) 0;
-                // A stored Old_DbUploadDataId of 0 and a SelfDataOrganizer source both read as 0,
-                // so a result of 0 does not by itself show which case occurred.
+                // A SelfDataOrganizer source reads as 0 until a value is set, and a stored code
+                // can be 0 too, so a result of 0 does not by itself show which case occurred.
                 switch (_dataFileType)
                 {
                     case SourceDataFileTypeEnumeration.NewCalculationEngine:
@@ -141,14 +150,17 @@
                     case SourceDataFileTypeEnumeration.CalculationEngine:
                         result = DataFileFromCalculationEngine.Old_DbUploadDataId;
                         break;
-                }
-
-                return result;
-            }
-            set
-            {
-                // Example: setting 5 on a SelfDataOrganizer adapter changes nothing, and reading
-                // CalculationCode back afterwards gives 0, not 5.
+                    case SourceDataFileTypeEnumeration.SelfDataOrganizer:
+                        result = _selfDataOrganizerCalculationCode;
+                        break;
+                }
+
+                return result;
+            }
+            set
+            {
+                // Example: setting 5 on a SelfDataOrganizer adapter leaves the wrapped object as
+                // it is, and reading CalculationCode back from this adapter gives 5.
                 switch (_dataFileType)
                 {
                     case SourceDataFileTypeEnumeration.NewCalculationEngine:
@@ -156,6 +168,9 @@
                         break;
                     case SourceDataFileTypeEnumeration.CalculationEngine:
                         DataFileFromCalculationEngine.Old_DbUploadDataId = value;
+                        break;
+                    case SourceDataFileTypeEnumeration.SelfDataOrganizer:
+                        _selfDataOrganizerCalculationCode = value;
                         break;
                 }
             }
@@ -205,8 +220,8 @@
         }
 
         /// <summary>
-        /// Backed by TayinHokm and nullable. A SelfDataOrganizer file always reads null here, and
-        /// assigning it there has no effect.
+        /// Backed by TayinHokm on the engine sources and nullable. For SelfDataOrganizer the value
+        /// is held by this adapter and reads null until one is set.
         /// </summary>
         public bool? IsCompleted
         {
@@ -224,6 +239,9 @@
                     case SourceDataFileTypeEnumeration.CalculationEngine:
                         result = DataFileFromCalculationEngine.TayinHokm;
                         break;
+                    case SourceDataFileTypeEnumeration.SelfDataOrganizer:
+                        result = _selfDataOrganizerIsCompleted;
+                        break;
                 }
 
                 return result;
@@ -240,6 +258,9 @@
                     case SourceDataFileTypeEnumeration.CalculationEngine:
                         DataFileFromCalculationEngine.TayinHokm = value;
                         break;
+                    case SourceDataFileTypeEnumeration.SelfDataOrganizer:
+                        _selfDataOrganizerIsCompleted = value;
+                        break;
                 }
             }
         }
